A job test can run the shared app with its own server settings for a while, but the old settings do not always come back. If opening such a scope fails halfway, the setting it was replacing is simply gone for every later test. Naming the same setting twice in one call leaves an extra entry behind, and two overlapping scopes only unwind properly when the newest ends first. I want the server's own settings back once all scopes have ended, in whatever order, and after a failed opening too. Ending a scope a second time should do nothing. Existing calls must keep working unchanged.

The fixture is shared by all job tests, and so is the server behind it. Whatever Settings leaves in the seed is therefore what the next test starts with. The method's contract is that the old settings are back after disposal, and the present body keeps that promise only on the smooth path: scopes that end newest first, distinct keys, and no exception while it opens.

Today the method walks the given pairs under the lock. For each one it finds the current setting, remembers it in a local list, removes it from the seed, and only then parses and merges the JSON. The undo action removes every setting whose key is in the call and adds the remembered ones back. All knowledge of the former state sits in that one closure, and the closure exists only if everything before the return statement succeeds.

The first weakness is the order of removal and parsing. Suppose the server has a setting K with the value {"a":1}, and a test passes a value that starts with a brace but is cut short. The old setting is remembered and removed, then JObject.Parse throws. The config version has not moved, no disposable reaches the caller, and K is missing from the seed from then on. A using statement is no help, because it never receives anything to dispose. An exception out of Restart ends the same way, only with the test's values left in place.

The second weakness is a key given twice in one call. With K at {"a":1} and the pairs {"a":2} and {"b":3} both for K, the first pass remembers the server's own setting and the second remembers the freshly merged {"a":2}. The undo clears K and then adds both remembered entries, so the seed ends with two settings under one key, one of which is the test's. Which of them the app would honour after a sync depends on code I would have to check, but neither answer makes the duplicate right.

The third is overlap. Scope A sets K to {"a":2}, and scope B, opened inside it, adds {"b":3}, so K reads as a and b together. If A ends first, its undo puts {"a":1} back and B loses its value while still open. When B ends, it restores what it saw at its start, {"a":2}, and that value of a scope long closed stays for the rest of the process. Unwinding in reverse order hides this, but nothing in the method demands that order.

All three share a cause: each call remembers what it happened to find, not what the server itself had. Reordering the parse would cure only the first case, and de-duplicating the remembered list only the second. I prefer to give the fixture one source of truth: the server's own setting for every key some open scope touches, plus the list of open scopes, oldest first. What the server serves for a key is then always derived as its own setting with each open scope laid over it in turn.

With that model, opening and closing become nearly the same operation. Opening records the own setting for keys not yet held, appends the scope and recomputes its keys. Closing drops the scope, recomputes the same keys, and forgets the own setting of any key no remaining scope uses. In the overlap example, closing A first gives K as {"a":1,"b":3}, because only B still lies over the own value, and closing B then gives {"a":1}. Closing B first gives {"a":2} and then {"a":1}, which is what the nested case gives now.

I considered copying the whole settings list when the first scope opens and putting the copy back at the end. It is shorter, but it would also wipe anything a test changes directly in the seed under another key while a scope is open. The seed is reached directly by at least the lists and delivery tests, so that is no idle worry. Working per key keeps the reach of a scope where it is today: the keys it names and nothing else.

The failure path then needs little. Settings wraps both the opening and the restart, and on any exception closes the scope and rethrows. For the cut-short value, the exception comes while the new setting is being worked out, before K is removed, and closing puts {"a":1} in place and moves the config version on. If an earlier key of the same call had already been replaced, closing restores that one as well. I do not restart the app in this path, since the restart may be the very thing that failed and a second exception would hide the first. The raised version lets the next restart sync the restored values.

The merge rules must not move. A value starting with a brace is merged into the setting beneath it if that also starts with a brace, otherwise into an empty object; it is stored with data type 4. Any other value replaces the setting with data type 1, and null means there is no setting. I carry these expressions over as they stand into the scope itself, applied to whatever lies beneath. A key listed twice in one call is applied twice in sequence, so K still shows {"a":2,"b":3} while the scope is open, but as a single entry that closing removes cleanly.

Order in the list stays as it is as well. A changed setting goes to the end now, because it is removed and added again, and restored ones are appended in the order of the call. Recomputing key by key, with removal followed by an add, gives that same order for distinct keys. I keep it so that the data the app syncs does not shift for reasons unrelated to this work.

Disposing twice deserves a definite answer. At present a second disposal runs the whole undo again, raises the version and restarts the app, and it can overwrite what a scope opened in between has put there. Closing now reports whether the scope was still open, and only then does the app restart. The first disposal still ends in a restart, so tests that go on from the restarted app find it where they expect it. The scope also copies the array it is given, because its values are now read again whenever an overlapping scope closes, and a caller may have reused its array by then.

The callers need nothing. The account menu and trip tests both write using around Settings with an array of pairs, and the signature and the IDisposable return type stay. All reading and writing of the shared record happens under the lock on the server state that the method takes already. The recomputing step takes no lock of its own, since both places that call it hold it. The small class that wrapped an undo action has no purpose once the scope is itself disposable, so the scope takes its place.

What tests should pin down follows from the three cases. Opening two scopes on one key and ending the older first should show the newer one's value over the server's own, and then the server's own alone. A call that names a key twice should leave exactly one entry for it after disposal. A call with a broken JSON value should throw and leave the setting's value as before, also when a good pair stands ahead of the broken one. Lastly, a second disposal should leave the config version where the first one put it.

@@ -32,6 +32,10 @@
     {
         public const string Phone = "0912000001";
 
+        // the open scopes of Settings, the oldest first, and the server's own settings (null for none) of the keys they change
+        private readonly List<SettingsScope> _settingsScopes = new List<SettingsScope>();
+        private readonly Dictionary<string, SettingSync> _ownSettings = new Dictionary<string, SettingSync>();
+
         public ApiServer Server { get; } = ApiServer.Start(0, timings: new DriverTimings { TickMs = 200, SpeedKmh = 3000, AcceptAfterMs = 500, WaitAtPickupMs = 500 });
 
         public Screen Screen => Screen.Current;
@@ -105,45 +109,98 @@
         }
 
         /// <summary>The server's settings with these values (a JSON object merged into the setting's own, null for none) in a
-        /// new config version, which the app syncs as it starts again; disposed, the old ones are back and the app starts again.</summary>
+        /// new config version, which the app syncs as it starts again; disposed, they are gone and the app starts again.
+        /// Scopes may overlap and end in any order: a setting is the server's own with the open scopes laid over it, the
+        /// oldest first. A scope that fails to open leaves none of its values; disposing one again does nothing.</summary>
         public IDisposable Settings(params (string Key, string Value)[] settings)
         {
+            var scope = new SettingsScope(this, settings);
+            try
+            {
+                OpenSettings(scope);
+                Restart();
+            }
+            catch
+            {
+                CloseSettings(scope); // no restart, it may be what failed: the next one syncs the new version
+                throw;
+            }
+            return scope;
+        }
+
+        private void OpenSettings(SettingsScope scope)
+        {
             var seed = Server.State.Seed;
-            var before = new List<SettingSync>();
             lock (Server.State)
             {
-                foreach (var (key, value) in settings)
+                foreach (var key in scope.Keys.Where(k => !_ownSettings.ContainsKey(k)))
+                    _ownSettings[key] = seed.Settings.Find(s => s.Key == key);
+                _settingsScopes.Add(scope);
+                PutSettings(scope.Keys);
+                seed.Versions["Config"]++;
+            }
+        }
+
+        /// <summary>Takes the scope's values off the server; false when it is not open (any more).</summary>
+        private bool CloseSettings(SettingsScope scope)
+        {
+            lock (Server.State)
+            {
+                if (!_settingsScopes.Remove(scope))
+                    return false;
+                PutSettings(scope.Keys);
+                foreach (var key in scope.Keys.Where(k => !_settingsScopes.Any(s => s.Keys.Contains(k))))
+                    _ownSettings.Remove(key);
+                Server.State.Seed.Versions["Config"]++;
+                return true;
+            }
+        }
+
+        /// <summary>Puts the server's own settings of these keys, with the open scopes laid over them (the caller has the lock).</summary>
+        private void PutSettings(List<string> keys)
+        {
+            var settings = Server.State.Seed.Settings;
+            foreach (var key in keys)
+            {
+                var setting = _settingsScopes.Aggregate(_ownSettings[key], (below, scope) => scope.Over(key, below));
+                settings.RemoveAll(s => s.Key == key);
+                if (setting != null)
+                    settings.Add(setting);
+            }
+        }
+
+        /// <summary>The values of one call of Settings, on the server until it is disposed.</summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly AppFixture _app;
+            private readonly (string Key, string Value)[] _values;
+
+            public List<string> Keys { get; }
+
+            public SettingsScope(AppFixture app, (string Key, string Value)[] values)
+            {
+                _app = app;
+                _values = values.ToArray();
+                Keys = values.Select(v => v.Key).Distinct().ToList();
+            }
+
+            /// <summary>The setting this scope makes of the one below it (either may be null, for none).</summary>
+            public SettingSync Over(string key, SettingSync below)
+            {
+                foreach (var (_, value) in _values.Where(v => v.Key == key))
                 {
-                    var old = seed.Settings.Find(s => s.Key == key);
-                    before.Add(old);
-                    seed.Settings.Remove(old);
-                    var json = value?.StartsWith("{") == true ? JObject.Parse(old?.Value?.StartsWith("{") == true ? old.Value : "{}") : null;
+                    var json = value?.StartsWith("{") == true ? JObject.Parse(below?.Value?.StartsWith("{") == true ? below.Value : "{}") : null;
                     json?.Merge(JObject.Parse(value));
-                    if (value != null)
-                        seed.Settings.Add(new SettingSync { Key = key, Value = json?.ToString() ?? value, DataType = json != null ? 4 : 1 });
+                    below = value == null ? null : new SettingSync { Key = key, Value = json?.ToString() ?? value, DataType = json != null ? 4 : 1 };
                 }
-                seed.Versions["Config"]++;
-            }
-            Restart();
-            return new Undo(() =>
-            {
-                lock (Server.State)
-                {
-                    seed.Settings.RemoveAll(s => settings.Any(x => x.Key == s.Key));
-                    seed.Settings.AddRange(before.Where(s => s != null));
-                    seed.Versions["Config"]++;
-                }
-                Restart();
-            });
-        }
-
-        private sealed class Undo : IDisposable
-        {
-            private readonly Action _undo;
-
-            public Undo(Action undo) => _undo = undo;
-
-            public void Dispose() => _undo();
+                return below;
+            }
+
+            public void Dispose()
+            {
+                if (_app.CloseSettings(this))
+                    _app.Restart();
+            }
         }
 
         /// <summary>Runs on the app's main thread and waits for it.</summary>
